Level screenshots can only be made at one size and one style. The cached screenshot is always 320 by 176 pixels, drawn at scale 1, and bobs and elevators always show their whole motion paths. A level overview or export that wants a larger, sharper picture has to stretch this small bitmap. A view that wants objects only at their start positions cannot get that at all. Callers should be able to choose the scale and whether motion paths are drawn. The existing call must keep producing the same picture, and caching must still avoid needless redraws.

CreateScreenShot serializes the level with JsonConvert and compares the text with _prevLevel. When the two differ, it stores the new text and allocates a fresh Bitmap(320, 176). It then draws ShowLevel at pixelSize 1 with showCharType false, and ShowBobs and ShowElevators at pixelSize 1 with showMotion true. GetScreenShot hands back whatever bitmap was drawn last. Both the scale and the motion choice are fixed inside the method. The drawing routines it calls already take a pixelSize argument, and ShowBobs and ShowElevators also take a showMotion argument, so the limit sits only in this one method and not in the drawing code.

The cause is small. The bitmap dimensions are literals, and the three Show calls pass literal arguments. The cache check also looks only at the JSON text. Even if the literals were turned into parameters, a second request at another scale for an unchanged level would still return the old bitmap. That is why the cache key has to grow along with the options.

I will keep CreateScreenShot(GameData) with exactly its present behaviour, because the main form calls it with just the game data. It becomes a short overload that forwards to a new CreateScreenShot(gameData, pixelSize, showMotion) with 1 and true. This follows the pattern the class already uses: ShowLevel, ShowBobs and ShowElevators each have a short overload that fixes the scale and forwards to the full one. A caller reading the class will expect the same shape here.

In the full overload, the bitmap becomes 320 * pixelSize by 176 * pixelSize. The three Show calls receive pixelSize, and the bob and elevator calls also receive showMotion. ShowLevel keeps showCharType false, because a screenshot never shows character types today and this option does not ask for that. The rest of the comment still holds: 20 tiles of 16 source pixels give 320 and 11 rows give 176, so the level fills the bitmap exactly at any scale. I will rewrite that comment to say so.

For the cache I add two private fields, _screenShotPixelSize and _screenShotShowMotion, holding the settings of the last drawn bitmap. The redraw condition becomes: the JSON differs, or the scale differs, or the motion flag differs. All three are stored together when a redraw happens. Keeping the fields private matters. The remark on _prevLevel already notes that private members stay out of the Newtonsoft.Json output. Public properties would enter the text being compared, and they would probably enter the saved project data too, which must not change. So there is no public property for the last scale. A caller that needs the size can read it from the returned bitmap.

I also considered a separate bitmap cache per scale, or per scale and motion pair, so that switching back and forth never redraws. That is more state than this feature needs. It would also keep several bitmaps alive with no clear owner, and GetScreenShot returns one bitmap, so one cache slot fits its contract. With one slot, alternating requests redraw every time. That is correct and no worse than a level edit between calls.

The constructor initialises the two new fields to 0 and false. The value 0 can never be a requested scale, so it also marks that nothing has been drawn yet. The first call would redraw anyway, because _prevLevel starts as the empty string and serialized JSON is never empty. Explicit values still make the state easy to read. Deserialized levels probably go through this parameterless constructor as well, so they start in the same state.

Scales below 1 need a decision. With 0, new Bitmap(0, 0) throws an ArgumentException from inside the drawing code, and a negative scale fails the same way. That message would say nothing about the scale. I throw ArgumentOutOfRangeException for pixelSize at the start of the full overload, before serializing, so the cache fields are never updated by a bad call. The file has no other argument checks. This one guards a new public parameter whose bad values would otherwise fail obscurely. Very large scales are left to Bitmap itself, as its memory limits belong to the platform.

Here is an example with the short overload on an unchanged level. Today the first call draws a 320 by 176 bitmap and a second call does nothing. With the new code, the forwarded call passes 1 and true. The first call draws because _prevLevel is empty, and the second finds the JSON, scale 1 and motion true all equal, so it does nothing. The pixels are the same as before, because the same three calls run with the same arguments.

A second example covers the new cases. Take a level whose tile 45 is column 5, row 2, and a horizontal bob with X1 = 3 and X2 = 6 on row Y1. CreateScreenShot(gameData, 2, true) gives a 640 by 352 bitmap. The tile lands at (5*16*2, 2*16*2) = (160, 64), and the bob is drawn four times at x = 48, 64, 80 and 96. If the same level is then requested with (gameData, 2, false), the JSON and scale match but the motion flag differs, so it redraws. This time the bob appears once at x = 48, its start cell. Today neither picture can be produced, and a scale-2 request after a scale-1 screenshot would silently return the 320 by 176 bitmap.

Replacing the bitmap works as before. The old _screenShot is not disposed, because a caller may still be displaying it. Disposing it would be a new behaviour with its own risks, and this option does not call for it. GetScreenShot stays unchanged apart from its comment. The comment now says it returns null before the first draw, and otherwise a bitmap sized by the scale of the most recent call that drew.

The class header describes CreateScreenShot as drawing at scale 1 and redrawing only when the serialized form changes. Both statements become incomplete, so I will rewrite that sentence. I will also rewrite the comment about bobs and elevators being painted over the tiles "with their full motion paths", since that now holds only when showMotion is true.

A test should pin down several things. The one-argument call yields a 320 by 176 bitmap, and a repeat call returns the same instance. The three-argument call with scale 2 yields 640 by 352. Changing only the scale, or only the motion flag, on an unchanged level produces a new bitmap instance. Repeating the same three arguments keeps the instance. A scale of 0 throws ArgumentOutOfRangeException and leaves the previous screenshot in place. The serialized JSON of a level should contain no new property names, which guards the saved format.

@@ -3,8 +3,10 @@
  * and fore colour indices, the hero start cell, and lists of bobs, elevators and doors. ShowLevel,
  * ShowBobs and ShowElevators look up tiles, shapes and colours in the GameData passed in. Their
  * short overloads fix the scale at 3 screen pixels per source pixel, the same scale ShowGrid draws
- * at. CreateScreenShot draws all three at scale 1 into a cached bitmap that GetScreenShot returns,
- * and redraws only when the level's serialized form has changed since its last call.
+ * at. CreateScreenShot draws all three into a cached bitmap that GetScreenShot returns, by default
+ * at scale 1 with full motion paths, or at a chosen scale and with or without motion paths. It
+ * redraws only when the level's serialized form, the scale or the motion setting has changed since
+ * its last call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// Stays null until CreateScreenShot first draws.
         /// </summary>
         private Bitmap _screenShot;
+        /// <summary>
+        /// Scale of the last screenshot, or 0 before the first one. Private, so it stays out of the
+        /// JSON that is compared and saved.
+        /// </summary>
+        private int _screenShotPixelSize;
+        /// <summary>
+        /// Whether the last screenshot drew the motion paths of bobs and elevators.
+        /// </summary>
+        private bool _screenShotShowMotion;
 
         public Guid ID { get => _id; set => _id = value; }
         public string Name { get => _name; set => _name = value; }
@@ -74,6 +85,8 @@
             _elevators = new List<Elevator>();
             _doors = new List<Door>();
             _prevLevel = "";
+            _screenShotPixelSize = 0;
+            _screenShotShowMotion = false;
             _heroStartXPos = 1;
             _heroStartYPos = 0;
         }
@@ -261,30 +274,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the screenshot at scale 1 with the full motion paths of bobs and elevators.
+        /// </summary>
         public void CreateScreenShot(GameData gameData)
         {
+            CreateScreenShot(gameData, 1, true);
+        }
+
+        /// <summary>
+        /// Draws the screenshot at pixelSize screen pixels per source pixel. When showMotion is
+        /// false, bobs and elevators appear only at their start cells. The bitmap is redrawn when
+        /// the level, the scale or the motion setting differs from the last call that drew.
+        /// </summary>
+        public void CreateScreenShot(GameData gameData, int pixelSize, bool showMotion)
+        {
+            if (pixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), "The screenshot scale must be at least 1.");
+            }
+
             // Newtonsoft.Json serializes the public properties, so any change to tiles, colours,
             // objects, name or start position changes this text and forces a redraw.
             string levelAsString = JsonConvert.SerializeObject(this);
-            if (_prevLevel != levelAsString)
+            if (_prevLevel != levelAsString || _screenShotPixelSize != pixelSize || _screenShotShowMotion != showMotion)
             {
                 _prevLevel = levelAsString;
-                // At scale 1, 20 tiles of 16 pixels give 320 and 11 rows give 176, so the level
-                // fills the bitmap exactly.
-                _screenShot = new Bitmap(320, 176);
+                _screenShotPixelSize = pixelSize;
+                _screenShotShowMotion = showMotion;
+                // 20 tiles of 16 pixels give 320 and 11 rows give 176 at scale 1, so the level
+                // fills the bitmap exactly at any scale.
+                _screenShot = new Bitmap(320 * pixelSize, 176 * pixelSize);
 
                 Graphics graphics = Graphics.FromImage(_screenShot);
-                // Tiles are drawn first, so the bobs and elevators, with their full motion paths,
-                // are painted over them.
-                ShowLevel(graphics, gameData, 1, false);
-                ShowBobs(graphics, gameData, 1, true);
-                ShowElevators(graphics, gameData, 1, true);
+                // Tiles are drawn first, so the bobs and elevators, with their motion paths when
+                // showMotion is true, are painted over them.
+                ShowLevel(graphics, gameData, pixelSize, false);
+                ShowBobs(graphics, gameData, pixelSize, showMotion);
+                ShowElevators(graphics, gameData, pixelSize, showMotion);
                 graphics.Dispose();
             }
         }
 
         /// <summary>
-        /// Returns null if CreateScreenShot has never drawn.
+        /// Returns null if CreateScreenShot has never drawn. Otherwise the bitmap is 320 by 176
+        /// pixels times the scale of the last call that drew.
         /// </summary>
         public Bitmap GetScreenShot()
         {
